When the site configuration cannot be synced, the manager logs a dirty load and carries on with whatever it already has. If this happens on the first load, there are no media at all until someone asks for another load by hand.

Please make the manager recover by itself while the service is running. It should retry in the background, with growing pauses capped at ten minutes, until a load is clean or the service is stopped. A retry that cannot log in must leave the manager usable with its current data. Sessions reading the media table during a reload must see a complete one.

At the end of `Load`, a failed sync gets very little treatment. The dirty branch writes "Last YourSite load was a dirty load.", and then `m_IsLoaded` becomes true exactly as it does after a clean load. Nothing there arranges a second attempt, so a short outage of the configuration service at the wrong moment has a lasting effect.

The worst case is the first load. The media table starts empty, the dirty branch does not fill it, and the manager still reports itself as loaded. I know that `SuperAuditorService` calls `Load` and returns `IsLastLoadDirty`, so an outside party can notice the condition and ask again. That still depends on somebody watching, although the manager already holds everything it needs to try again.

I want the retry to start from the end of `Load`, because every dirty outcome passes through that point, whether the load came from `AsyncLoad` at server start or from an explicit call. If `mLastLoadDirty` is set there, I arm a one-shot timer. If it is not set, I stop the timer and reset the retry count. Looping inside `Load` until the data is clean would be simpler, but an explicit caller would then never get its dirty answer back, and `Load` would hold `mSyncLocker` through repeated syncs.

Reusing the stale-session timer is another possibility, but its interval comes from a setting that exists for a different purpose. A separate timer with `AutoReset` set to false suits this better, since the next delay depends on the outcome of the previous attempt. It also means a slow sync cannot be overtaken by the next tick, because the timer is armed again only after the attempt has finished.

For the delay I take 30 seconds, doubled for each retry already made and capped at 600 seconds. After a first dirty load `mDirtyLoadRetryCount` is 0, so the delay is 30 seconds. The following delays are 60, 120, 240 and 480 seconds, and with a count of 5 the computed 960 is cut to 600. The count grows only in the timer handler, so an operator who requests several loads by hand restarts the current pause but does not lengthen it. I keep both numbers as private constants, because a new configuration setting would reach beyond this class.

Login needs more care than the sync. `Load` sets `m_IsLoaded` to false before its login loop, and the loop waits 10 seconds between attempts until login succeeds or the service stops. If a background retry simply called `Load` while login was down, a manager that was usable with its older data would report itself as not loaded for as long as the outage lasts. `CreateSession` with a day probably loads synchronously in that state, so it would start to block where it works today.

The handler therefore tries to log in once before it touches any load state, and it calls `Load` only if that succeeds. Otherwise it arms the next retry and leaves `m_IsLoaded`, `mLastLoadDirty` and the media table alone. To avoid two copies of the login call and its error handling, I move the single attempt into `TryLogin` and let the loop in `Load` use it as well. The loop keeps its order: it checks the running flag, attempts a login only if we are not logged in, logs the same warning on failure, and waits on the same monitor for the same 10 seconds.

The media table is the other thing that automatic reloads put under pressure. At present a clean load calls `m_Medias.Clear()` and refills the same `Hashtable` row by row. I know that `SAudFileStream` asks the manager for `AddNodesToReplayStream` and `CreateDataFeeder`, and both probably enumerate that table without taking the lock. A reload in the middle of such an enumeration could make the enumerator throw or could show only part of the nodes. So I fill a local `medias` table and assign it to `m_Medias` once the loop has finished. A reader that has already started keeps the old table, and a later reader gets the new one.

All retry state lives under `mSyncLocker`. The handler takes the lock first and then checks `IsServiceRunning` and `mLastLoadDirty`, because an elapsed event may have been queued while another load held the lock. If that load was clean, the handler returns without syncing again. If another `Load` is inside its login wait, the lock is free for a moment, but that load has already reset `mLastLoadDirty` to false, so the handler backs off there too. When the handler calls `Load` with the lock held, the monitor is re-entrant, so this does not deadlock.

Shutdown follows from the same rule. `Stop` cancels the retry inside its lock, before it goes through the open sessions. `ScheduleDirtyLoadRetry` refuses to arm the timer once `IsServiceRunning` is false. If a load arms the timer just before the flag is cleared, `Stop` gets the lock afterwards and halts it. If the elapsed event is already queued by then, the handler sees the cleared flag and does nothing.

Exceptions from `Load` itself need an explicit answer, because `System.Timers.Timer` swallows whatever an `Elapsed` handler throws. If building the table fails during a retry, the failure would vanish and no further attempt would follow. The handler therefore catches the exception, logs it as a warning, marks the load as dirty, sets `m_IsLoaded` back to true and arms the next retry. An explicit caller of `Load` still receives the exception, since the catch is only in the handler. The comment on `mLastLoadDirty` has to mention this additional way of being set.

As a concrete case, suppose the server starts, login works and `SyncYourSite` throws once. Under the present lines `IsLoaded` is true, `IsLastLoadDirty` is true and the table is empty, and it stays like that until another `Load` is requested. Under the new lines the same state holds for about 30 seconds. Then the handler raises the count to 1, finds the login valid and calls `Load`. If that sync is clean, the filled table is swapped in, `IsLastLoadDirty` turns false and the count returns to 0.

Some cost remains. A retry holds `mSyncLocker` during its login attempt and its sync, so work that needs the lock waits for that time, as it already does during an explicit load. `IsLoaded` is also false while the retry's sync is running. With pauses that grow to ten minutes I find this acceptable. A caller that reads `IsLastLoadDirty` should also expect it to become false without having asked for another load.

Tests should pin down the sequence of delays up to the cap, the reset after a clean load, and that no retry runs after `Stop`. They should also check that a failed login during a retry leaves `IsLoaded` true and the old media in place, and that a table enumeration begun before a reload finishes without an exception. The login and configuration services are reached through static members, so such tests probably need a way to substitute them, which still has to be checked.

@@ -3,8 +3,9 @@
  * and turns its node rows into a table of media keyed by node key. It hands out replay sessions
  * and tracks them in an open list. A repeating timer releases sessions idle past a configured
  * lifespan. Load, the open-session list and stale-session cleanup all share one lock. AsyncLoad
- * must run first, because it sets the running flag that Load checks. Stop clears that flag,
- * disposes every open session and halts the timer.
+ * must run first, because it sets the running flag that Load checks. A load that ends dirty is
+ * retried in the background, with growing pauses, until one is clean. Stop clears the running
+ * flag, disposes every open session and halts both timers.
  */
 #region
 
@@ -63,10 +64,26 @@
 		private List<SAudSession> mOpenSessions;
 		/// <summary>
 		/// Set when the last Load could not sync or accept the data; the previous site data and
-		/// media table are then left in place.
+		/// media table are then left in place. Also set when a background retry throws.
 		/// </summary>
 		private bool mLastLoadDirty;
 		private System.Timers.Timer mCloseStaleSessionsTimer;
+		/// <summary>
+		/// Pause before the first retry of a dirty load; it doubles with every further retry.
+		/// </summary>
+		private const int DirtyLoadRetryInitialSeconds = 30;
+		/// <summary>
+		/// Upper limit for the pause between two retries of a dirty load.
+		/// </summary>
+		private const int DirtyLoadRetryMaxSeconds = 600;
+		/// <summary>
+		/// One-shot timer, created when a load first ends dirty; used only under mSyncLocker.
+		/// </summary>
+		private System.Timers.Timer mDirtyLoadRetryTimer;
+		/// <summary>
+		/// Background retries made since the last clean load or Stop.
+		/// </summary>
+		private int mDirtyLoadRetryCount;
 
 		public static SuperAuditorMgr GetInstance()
 		{
@@ -91,7 +108,8 @@
 		/// <summary>
 		/// Holding mSyncLocker, retries login until it succeeds or Stop clears the running flag. It
 		/// then syncs the site data and, only if that sync is clean, rebuilds the media table and
-		/// the server port. IsLoaded ends true even after a dirty load.
+		/// the server port. IsLoaded ends true even after a dirty load, which also arms the
+		/// background retry; a clean load disarms it.
 		/// </summary>
 		public void Load() 
 		{
@@ -104,25 +122,13 @@
 				mLastLoadDirty = false;
 
 				// ensure we are logged in
-				while (IsServiceRunning && !Authentication.Instance.IsLoggedIn)
-				{
-					try
-					{
-						Authentication.Instance.LoginProcess(BAL.Settings.Common.EnterpriseIPAddress);
-					}
-					catch (Exception ex)
-					{
-						Logger.Log(Level.WARN, "LoadYourSite - Error on LoginProcess {0}", ex);
-					}
-
-					if (!Authentication.Instance.IsLoggedIn)
-					{
-						Logger.Log(Level.WARN, "SuperAuditorMgr:Load - Failed to connect to the EnterpriseServices.  Will try again in 10 seconds.");
-						// Monitor.Wait gives up the lock during the 10-second pause, so Stop or
-						// session bookkeeping can take it meanwhile, and reacquires it before
-						// looping.
-						Monitor.Wait(mSyncLocker, TimeSpan.FromSeconds(10));
-					}
+				while (IsServiceRunning && !TryLogin())
+				{
+					Logger.Log(Level.WARN, "SuperAuditorMgr:Load - Failed to connect to the EnterpriseServices.  Will try again in 10 seconds.");
+					// Monitor.Wait gives up the lock during the 10-second pause, so Stop or
+					// session bookkeeping can take it meanwhile, and reacquires it before
+					// looping.
+					Monitor.Wait(mSyncLocker, TimeSpan.FromSeconds(10));
 				}
 
 				// Stop may have cleared the flag while the login loop waited; in that case no sync
@@ -169,10 +175,9 @@
 				if (!mLastLoadDirty)
 				{
 					Global.YoursiteDS = res.Data;
-					if (m_Medias == null)
-						m_Medias = new Hashtable();
-					else
-						m_Medias.Clear();
+					// Filled separately and swapped in when complete, because a background retry
+					// can run while a session is reading the current table.
+					Hashtable medias = new Hashtable();
 
 					// Historical rows and duplicate keys are skipped, so each key maps to the
 					// first live row of an accepted node type.
@@ -195,12 +200,13 @@
 							continue;
 						}
 
-						if (m_Medias.ContainsKey(row.Pkey))
+						if (medias.ContainsKey(row.Pkey))
 							continue;
 
 						SuperAuditorMedia sam = new SuperAuditorMedia(row.Pkey, row.NodeID.ToString(), (NodeTypes)row.FKNodeType);
-						m_Medias.Add(row.Pkey, sam);
+						medias.Add(row.Pkey, sam);
 					}
+					m_Medias = medias;
 
 					// additional global settings
 					if (Global.YoursiteDS.tblEnterpriseConfig_Enterprise.Rows.Count > 0)
@@ -216,6 +222,11 @@
 					Logger.Log(Level.INFO, "Last YourSite load was a dirty load.");
 				}
 				m_IsLoaded = true;
+
+				if (mLastLoadDirty)
+					ScheduleDirtyLoadRetry();
+				else
+					CancelDirtyLoadRetry();
 			}
 		}
 
@@ -379,6 +390,8 @@
 
 			lock (mSyncLocker)
 			{
+				CancelDirtyLoadRetry();
+
 				foreach (SAudSession session in mOpenSessions)
 				{
 					session.Stop();
@@ -426,6 +439,100 @@
 			d.EndInvoke(result);
 		}
 
+		/// <summary>
+		/// Makes at most one login attempt, and none if already logged in. Returns whether this
+		/// process is logged in afterwards.
+		/// </summary>
+		private static bool TryLogin()
+		{
+			if (Authentication.Instance.IsLoggedIn)
+				return true;
+
+			try
+			{
+				Authentication.Instance.LoginProcess(BAL.Settings.Common.EnterpriseIPAddress);
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(Level.WARN, "LoadYourSite - Error on LoginProcess {0}", ex);
+			}
+
+			return Authentication.Instance.IsLoggedIn;
+		}
+
+		/// <summary>
+		/// Arms the one-shot retry timer, restarting a pause that is already running. Does nothing
+		/// once the service is stopped. The caller must hold mSyncLocker.
+		/// </summary>
+		private void ScheduleDirtyLoadRetry()
+		{
+			if (!IsServiceRunning)
+				return;
+
+			if (mDirtyLoadRetryTimer == null)
+			{
+				mDirtyLoadRetryTimer = new System.Timers.Timer();
+				mDirtyLoadRetryTimer.Elapsed +=
+					new System.Timers.ElapsedEventHandler(DirtyLoadRetryElapsedEventHandler);
+				mDirtyLoadRetryTimer.AutoReset = false;
+			}
+
+			double delaySeconds = Math.Min(DirtyLoadRetryInitialSeconds * Math.Pow(2, mDirtyLoadRetryCount),
+			                               DirtyLoadRetryMaxSeconds);
+
+			mDirtyLoadRetryTimer.Stop();
+			mDirtyLoadRetryTimer.Interval = delaySeconds * 1000;
+			mDirtyLoadRetryTimer.Start();
+			Logger.Log(Level.INFO, "Will retry the YourSite load in {0} seconds", delaySeconds);
+		}
+
+		/// <summary>
+		/// Halts a pending retry and starts the pauses over. The caller must hold mSyncLocker.
+		/// </summary>
+		private void CancelDirtyLoadRetry()
+		{
+			mDirtyLoadRetryCount = 0;
+
+			if (mDirtyLoadRetryTimer != null)
+				mDirtyLoadRetryTimer.Stop();
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread when the pause after a dirty load has passed.
+		/// </summary>
+		private void DirtyLoadRetryElapsedEventHandler(object source, System.Timers.ElapsedEventArgs e)
+		{
+			lock (mSyncLocker)
+			{
+				// Stop or another Load may have got the lock before this event did.
+				if (!IsServiceRunning || !mLastLoadDirty)
+					return;
+
+				mDirtyLoadRetryCount++;
+
+				// Load would clear IsLoaded and wait for a login, so without one the current data
+				// stays in use until the next retry.
+				if (!TryLogin())
+				{
+					ScheduleDirtyLoadRetry();
+					return;
+				}
+
+				try
+				{
+					Load();
+				}
+				catch (Exception ex)
+				{
+					// The timer would swallow the exception and no further retry would follow.
+					Logger.Log(Level.WARN, "Error on retrying the YourSite load {0}", ex);
+					mLastLoadDirty = true;
+					m_IsLoaded = true;
+					ScheduleDirtyLoadRetry();
+				}
+			}
+		}
+
 		private void AddToOpenSessions(SAudSession value)
 		{
 			lock (mSyncLocker)
